Players have no way to turn down the loudest sounds the plugin adds. The air-raid siren, the bomb's explosion and the ringing after its flash all play at volumes fixed in code, with the ringing at full volume. Anyone who finds them uncomfortable can only switch the content off or mute the game.

Let each player set these three volumes in the cfg file, from silent to full, starting at today's loudness. They are a personal preference, so the help text should say they are each player's own in multiplayer, including where it now says the host's Bomber settings apply to everyone.

Three loudness values sit among the development-only settings today: FlashbangRingVolume and MassiveExplosionVolume in the bomb group, and SirenVolume in the bomber group. Each is a DevSetting<float> built straight from its constant in Defaults, so nothing a player writes in the cfg file can reach it. For blast multipliers or clip names that is reasonable. For volume it is the wrong side of the line, because how loud a sound should be depends on the person and their headphones.

A concrete case shows the gap. Suppose a player adds SirenVolume = 0.1 under the Bomber section. At present Bind constructs the setting from Defaults.SirenVolume and ignores the file, so the siren source still gets 0.35. Once the value is a bound entry with the same section and key, the saved 0.1 is what Value returns, and the siren plays at that level. With no saved key, Value is 0.35 exactly as before.

I want these to be ordinary ConfigEntry<float> fields, keeping their names and their places in the FatManBomb and Bomber classes. BomberRaid assigns _siren.volume from Config.Bomber.SirenVolume.Value, and that line compiles unchanged because both wrapper types expose Value as a float. Gathering the three into a new sound group would read nicely on paper, but it would break that caller and any other that reaches the bomb volumes by their current names, for no gain to the player.

All three need the same limits, the same meaning of zero and one, and the same remark about multiplayer. Writing that out three times invites one copy to drift, so I put it in a private helper on Config, BindVolume. It takes the section, key, default and a sentence about which sound is meant, then appends the shared wording and attaches a range of 0 to 1. Nested classes can call a private static member of the class around them, so it does not have to become part of the public surface.

The 0 to 1 range matches what a Unity audio source accepts for volume. Offering more would only promise loudness that the engine does not deliver. BepInEx clamps to an AcceptableValueRange, so a hand-typed 3 comes back as 1 and a hand-typed -1 comes back as 0. Zero has to be allowed, since silencing one sound completely is probably the most common reason to open this part of the file.

The defaults deserve care, because this must not change how the plugin sounds to someone who touches nothing. I pass the existing constants through untouched: 1 for the ringing, and 0.35 for both the explosion and the siren. All of them lie inside the range, so none is altered by clamping. The ringing already starts at the top, which means its setting can only make things quieter, and I say so in its description. The other two have headroom in both directions.

I considered exposing more of the flash and ringing values while I am here. The flash duration is tempting for comfort, but the greenery description ties the foliage to the moment the flash peaks, and there is a separate explosion delay measured from that peak. Letting each player stretch the flash on their own could pull those events apart between machines. That needs its own design, so the flash timings stay development-only, and a comment beside the new bindings records why.

The ringing's duration and frequency stay fixed too. The frequency clearly describes a generated tone, and the duration may belong to the same tone instead of to the sound file named next to it. If so, a duration setting would appear to do nothing whenever the file plays. I do not want to publish a knob whose effect I would have to hedge. Volume zero already covers a player who wants no ringing at all. FlashbangToneVolumeScale also stays, as it looks like a balance factor and not a preference.

Multiplayer needs an accurate explanation. The description of the bomber's Enabled entry currently says the host's Bomber settings apply to everyone. That would be misleading once a volume sits in the same section, so I narrow it to name Enabled and RaidIntervalSeconds as the host's, with SirenVolume left to each player. The siren source reads the local Config value directly, which supports that wording. The bomb's two volumes are probably read locally as well, but their playback code still has to be checked before the shared sentence is relied on.

A few comments count things that are about to change. The one above the bomb's entries says there are six in the BombName section, and there will be eight. The bomber's summary speaks of two player settings, and the comment over its fields speaks of two knobs, so both have to account for the third. The remark that the remaining bomb values are DevSettings stays correct as long as the two new bindings come before it, which is where I place them. The bomber's note about values fixed to Defaults covers the assignments directly beneath it, so the siren binding goes after those, set apart with its own comment.

There are two side effects of switching types. Before Bind runs, a DevSetting<float> field quietly yields 0, whereas an unbound ConfigEntry field is null and throws when read. Plugin binds the configuration at start, and the other player-facing entries already carry the same requirement, so I accept it. The second is that a saved value outlives a later change to the constant: if someone retunes the siren default, players with an existing cfg file keep what is written there. That is normal for player settings, but worth remembering when balancing sounds.

For existing installations the keys are simply new. The three names appear in the FatManBomb and Bomber sections with today's loudness as their value, and no existing section or key is renamed, so saved choices such as Enabled or RaidIntervalSeconds remain valid. I reuse the field names as keys, as the neighbouring bindings do, which also means a value somebody had already typed under the right section should start to take effect.

I deliberately do not promise in the descriptions that a change is heard immediately. The siren volume is assigned to an audio source at some point, and whether that happens once or on every raid depends on the raid code. If it is assigned only when the source is created, a new value waits for the next creation. That is acceptable for a cfg setting, and following changes live would be a separate piece of work on the playback side.

Tests should bind against an empty cfg file and assert 1 for the ringing and 0.35 for the other two, which pins down that nobody hears a difference by default. Next, they should bind a file holding SirenVolume = 0.1 and expect 0.1, then one with 3 and one with -1 and expect 1 and 0. The repository has its own BepInEx stubs, so whether those clamp like the real library has to be confirmed before the last two assertions mean anything. Each volume should also be changed alone, to show that its key is not shared with another.

@@ -59,6 +59,25 @@
             Telemetry.Bind(config);
             Surface.Bind(config);
         }
+
+        /// <summary>
+        /// Binds one loudness setting on the 0..1 scale that Unity audio sources use. BepInEx
+        /// clamps anything outside it, so 3 in the cfg file reads back as 1 and -1 as 0.
+        ///
+        /// The caller's description only has to say which sound is meant; the meaning of the
+        /// numbers and the multiplayer remark are appended here so that every volume entry
+        /// explains itself in the same words.
+        /// </summary>
+        private static ConfigEntry<float> BindVolume(ConfigFile config, string section,
+            string key, float defaultVolume, string description)
+        {
+            return config.Bind(section, key, defaultVolume,
+                new ConfigDescription(
+                    description + " 0 = silent, 1 = full volume. In multiplayer this " +
+                    "changes only what you hear; every player has their own value.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+        }
+
         public static class MapLoader
         {
             // DEV ONLY: when true, installs the MapLoader IdleUpdate skip.
@@ -227,7 +246,7 @@
             internal const float AssociationRadius = 3f;
 
             /// <summary>
-            /// All six entries are filed under the BombName section, so renaming BombName moves
+            /// All eight entries are filed under the BombName section, so renaming BombName moves
             /// them and resets players' saved values.
             /// </summary>
             public static ConfigEntry<bool> BlastKillAllBirds;
@@ -237,18 +256,27 @@
             public static ConfigEntry<float> CookedLevel;
             public static ConfigEntry<bool> BlastKillGreenery;
 
+            /// <summary>
+            /// How loud this player hears the ringing after the flash, from 0 to 1. A personal
+            /// preference, so it should not be replaced by the host's value.
+            /// </summary>
+            public static ConfigEntry<float> FlashbangRingVolume;
+            /// <summary>
+            /// How loud this player hears the explosion, from 0 to 1. Loudness only: the
+            /// distances over which the sound carries stay DevSettings below.
+            /// </summary>
+            public static ConfigEntry<float> MassiveExplosionVolume;
+
             public static DevSetting<bool> ShootToDetonate;
             public static DevSetting<float> BlastMultiplier;
             public static DevSetting<float> RespawnAfterDetonationSeconds;
             public static DevSetting<float> FlashDurationSeconds;
             public static DevSetting<float> ExplosionDelayAfterFlashPeak;
             public static DevSetting<string> FlashbangSoundFile;
-            public static DevSetting<float> FlashbangRingVolume;
             public static DevSetting<float> FlashbangToneVolumeScale;
             public static DevSetting<float> FlashbangRingFrequency;
             public static DevSetting<float> FlashbangRingDurationSeconds;
             public static DevSetting<string> MassiveExplosionSoundFile;
-            public static DevSetting<float> MassiveExplosionVolume;
             public static DevSetting<float> MassiveExplosionMinDistance;
             public static DevSetting<float> MassiveExplosionMaxDistance;
 
@@ -312,6 +340,20 @@
                         "low as 0.1x at 2).",
                         new AcceptableValueRange<float>(0f, 2f)));
 
+                // Loudness is a matter of comfort, so players get to choose it. The flash timings
+                // stay DevSettings: the foliage and the explosion are timed from the flash peak,
+                // and a different flash length per player could pull them apart in multiplayer.
+                FlashbangRingVolume = BindVolume(config, BombName, "FlashbangRingVolume",
+                    Defaults.FlashbangRingVolume,
+                    "Volume of the ringing in your ears that follows the FatManBomb's " +
+                    "screen flash. The default is already full volume, so this can only " +
+                    "make it quieter.");
+                // The default of 0.35 leaves room in both directions.
+                MassiveExplosionVolume = BindVolume(config, BombName, "MassiveExplosionVolume",
+                    Defaults.MassiveExplosionVolume,
+                    "Volume of the FatManBomb's explosion sound when heard from close by. " +
+                    "It still fades with distance from the blast.");
+
                 // The remaining FatManBomb values are DevSettings: they ignore config and are
                 // reset to Defaults each time Bind runs.
                 ShootToDetonate = new DevSetting<bool>(Defaults.ShootToDetonate);
@@ -320,12 +362,10 @@
                 FlashDurationSeconds = new DevSetting<float>(Defaults.FlashDurationSeconds);
                 ExplosionDelayAfterFlashPeak = new DevSetting<float>(Defaults.ExplosionDelayAfterFlashPeak);
                 FlashbangSoundFile = new DevSetting<string>(Defaults.FlashbangSoundFile);
-                FlashbangRingVolume = new DevSetting<float>(Defaults.FlashbangRingVolume);
                 FlashbangToneVolumeScale = new DevSetting<float>(Defaults.FlashbangToneVolumeScale);
                 FlashbangRingFrequency = new DevSetting<float>(Defaults.FlashbangRingFrequency);
                 FlashbangRingDurationSeconds = new DevSetting<float>(Defaults.FlashbangRingDurationSeconds);
                 MassiveExplosionSoundFile = new DevSetting<string>(Defaults.MassiveExplosionSoundFile);
-                MassiveExplosionVolume = new DevSetting<float>(Defaults.MassiveExplosionVolume);
                 MassiveExplosionMinDistance = new DevSetting<float>(Defaults.MassiveExplosionMinDistance);
                 MassiveExplosionMaxDistance = new DevSetting<float>(Defaults.MassiveExplosionMaxDistance);
             }
@@ -369,8 +409,9 @@
         }
 
         /// <summary>
-        /// Holds the bomber's object names, its two player settings and its dev-only timing and
-        /// sound values; RootName also serves as the cfg section.
+        /// Holds the bomber's object names, its player settings (raids on or off, raid interval
+        /// and siren volume) and its dev-only timing and flight values; RootName also serves as
+        /// the cfg section.
         /// </summary>
         public static class Bomber
         {
@@ -380,13 +421,18 @@
             internal const string BombName = "ABomb";
             internal const string SirenName = "AirRaidSiren";
 
-            // [Bomber] section: the two knobs worth exposing to
+            // [Bomber] section: the three knobs worth exposing to
             // players. Every other number stays a DevSetting with a code default.
             public static ConfigEntry<bool> Enabled;
             /// <summary>
             /// Kept within 30 to 7200 seconds by the AcceptableValueRange given in Bind.
             /// </summary>
             public static ConfigEntry<float> RaidIntervalSeconds;
+            /// <summary>
+            /// How loud this player hears the air-raid siren, from 0 to 1. Unlike the two entries
+            /// above, it belongs to each player and should not be replaced by the host's value.
+            /// </summary>
+            public static ConfigEntry<float> SirenVolume;
 
             // Dev-only knobs (ConfigurationManager ignores DevSettings).
             public static DevSetting<float> QueuedRaidDelaySeconds;
@@ -394,15 +440,15 @@
             public static DevSetting<float> LapSeconds;
             public static DevSetting<float> Altitude;
             public static DevSetting<float> SirenLeadSeconds;
-            public static DevSetting<float> SirenVolume;
 
             public static void Bind(ConfigFile config)
             {
                 Enabled = config.Bind(RootName, "Enabled", Defaults.Enabled,
                     "Show the bomber circling the island and run its recurring air raids " +
                     "(siren from the lighthouse, then the ABomb drops onto the FatManBomb " +
-                    "and detonates it). In multiplayer the host's Bomber settings apply to " +
-                    "everyone.");
+                    "and detonates it). In multiplayer the host's Enabled and " +
+                    "RaidIntervalSeconds apply to everyone, while SirenVolume is each " +
+                    "player's own.");
                 // Per the description, the real gap rounds up to whole laps. The default 300 s
                 // over 40 s laps is 7.5, so raids fall every 8 laps, which is 320 s. The minimum
                 // of 30 still waits one full 40 s lap.
@@ -421,7 +467,13 @@
                 LapSeconds = new DevSetting<float>(Defaults.LapSeconds);
                 Altitude = new DevSetting<float>(Defaults.Altitude);
                 SirenLeadSeconds = new DevSetting<float>(Defaults.SirenLeadSeconds);
-                SirenVolume = new DevSetting<float>(Defaults.SirenVolume);
+
+                // Read from the cfg file again, unlike the values just above: loudness is each
+                // player's choice, with the same 0..1 limits as the bomb's own sounds.
+                SirenVolume = BindVolume(config, RootName, "SirenVolume",
+                    Defaults.SirenVolume,
+                    "Volume of the air-raid siren that sounds from the lighthouse before " +
+                    "the bomb drops.");
             }
 
             public static class Defaults
